On the result screen, once the rewards no longer fit in the scroll area, a newly added reward lands below the visible part. The list trails by one entry until the next reward arrives or the sequence ends. Each reward should be in view as soon as it appears, because the one-by-one reveal is pointless if the player cannot see the entry being revealed.

ProcessRewards takes an element from the pool, parents it to rewardsContainer, and straight away sets verticalNormalizedPosition to 0. Only after that does it call Inititalize to fill the element. The comment promises that the newest reward stays in view, but the assignment comes too early. A normalized position is turned into an offset using the content height known at that moment, and Unity's layout does not take a new child into account until the canvases next update. The scroll is therefore computed for the list as it was before this reward. The list then grows at the bottom, and nothing corrects the position until the next pass or the assignment after the loop.

Take a viewport 300 units high and elements 100 high, with the content probably anchored at the top. When the fourth reward is added, the content still measures 300, so position 0 means no offset. The layout then grows to 400 and the fourth reward sits just below the edge for the 0.5 s wait. With a fifth, the measured height is 400, the list moves by 100 and shows the fourth, while the fifth is hidden in turn. Under the new lines the height is 400 when the fourth is scrolled to and 500 for the fifth, giving offsets of 100 and 200, so each new entry is fully visible at once.

I want two things: fill the element before scrolling, and bring the layout up to date before setting the position. Moving the assignment below Inititalize is not enough by itself, since the layout would still be pending. Yielding a frame before scrolling would probably work, but it would draw one frame with the reward out of view and stretch the reveal slightly. Canvas.ForceUpdateCanvases does the work in place and leaves the waits as they are. It costs a canvas update per reward, which is acceptable at one reward every half second.

Both steps belong together, so I put them in a small helper, ScrollRewardsToBottom, and use it in the loop and after it. I keep the scroll after the loop: it is mostly redundant now, but it still settles the list if an element changes height late. A short list that fits the viewport has nothing to scroll, so it looks the same as before. With an empty rewards list only that last call runs, which is harmless.

A play mode test should use enough rewards to overflow the viewport and check, right after each one is added, that the bottom of the newest element lies inside the viewport. Checking only at the end would pass today as well, because the last assignment hides the fault. It still has to be checked that the prefab's content resizes through ordinary layout components, since the forced update relies on that.

@@ -146,6 +146,16 @@
 	}
 
 	/// <summary>
+	/// Brings the bottom of the reward list into view. A new element only counts towards the height
+	/// of the list once the canvases have updated, so that update is forced first. Without it the
+	/// position is worked out from the old height and the newest reward ends up below the view.
+	/// </summary>
+	void ScrollRewardsToBottom () {
+		Canvas.ForceUpdateCanvases ();
+		this.scrollRect.verticalNormalizedPosition = 0;
+	}
+
+	/// <summary>
 	/// Shows each reward after a 1 s initial delay plus 0.5 s per item. Three rewards finish at
 	/// about 2.5 s.
 	/// </summary>
@@ -161,14 +171,16 @@
 			}
 			rew.transform.SetParent (rewardsContainer.transform);
 			rew.transform.localScale = Vector3.one;
-			// Scrolls to the bottom after each addition, so the newest reward stays in view.
-			this.scrollRect.verticalNormalizedPosition = 0;
 			rew.GetComponent<UIRewardElement> ().Inititalize (rewards[i]._rewardForName, rewards[i]._rewardInfo, rewards[i]._rewardTypeIconID, rewards[i]._col);
 			rewardObjs.Add (rew);
+			// Scrolls to the bottom after each addition, so the newest reward stays in view. The
+			// element is filled in before this, because its contents can change its height.
+			ScrollRewardsToBottom ();
 			yield return new WaitForSeconds (0.5f);
 		}
 
-		this.scrollRect.verticalNormalizedPosition = 0;
+		// Settles the list in case an element changed height after it was added.
+		ScrollRewardsToBottom ();
 	}
 
 	/// <summary>
